When the custom function given to a magic ball throws on arrival, the ball is never handed back to its trail pool. It stays in the scene, and the error says nothing about which ball or function was involved. A failing function should not strand the ball. The failure should be reported as an error identifying the ball, its element and the function, instead of propagating out of the arrival handler.

Two arrival handlers run theFunction: EndDamage1ExceptRecoverBossAttack, and EndAttackBy when _bossSkull is true. Both do the same thing: check for null, call it with theValuePassedToEndFunction, and only then get to the release. Nothing protects that second step. If the function throws, the exception leaves the handler, so ReleaseObject in the first handler and the delayed release in the second never happen. The ball is then lost to its pool and probably stays drawn where it landed, since its flight is over and nothing else is likely to collect it.

This matters because theFunction is supplied from outside. ZeroAttackAddRecoverOnOffAS, for instance, assigns its PlayEffect and passes an AttackObj that holds an enemy from the battle zone. That kind of code works on live battle state and can plausibly fail if the state changes while the ball is in the air. The ball cannot vouch for what it is given, but returning itself to the pool is its own responsibility and should not hinge on the function succeeding.

A try/finally around each call would also secure the release, but the exception would still travel into whatever invoked the handler, probably the animation code, and the report would still not say which ball was involved. It would also mean writing the same guard twice. I prefer one private method, RunEndFunction, which both handlers use. It keeps the null check, catches what the function throws and writes a Debug.LogError with the object's name, mElement, the function's method name and the full exception, so the stack trace survives. The visible difference is that the exception now stops there and becomes a logged error. I copy theFunction into a local first, so the message can still name it even if the function clears or replaces the field while running.

Take a ball with mElement 3 whose function is PlayEffect, and suppose PlayEffect throws a NullReferenceException. At present EndDamage1ExceptRecoverBossAttack exits at the call and ReleaseObject is skipped. With the new lines, an error naming element 3 and PlayEffect is logged, and ReleaseObject runs next. If PlayEffect succeeds, it gets the same argument once and the release follows, as now. With theFunction null, RunEndFunction returns at once and the ball is simply released. In EndAttackBy the mT check after the call is untouched, so a ball without mT still skips the delayed release there.

Whatever the function did before throwing is not undone; the ball has no means of doing that. The ordinary player hit in EndAttackBy still goes straight to MagicBallHitOnPlayer, because that is the game's own hit path and hiding its failures would be a separate decision. A test should give each of the two handlers a throwing function and check that the ball is released and one error naming the function is logged, then repeat with a working function and with null to confirm that no error appears.

@@ -523,9 +523,31 @@
     void EndDamage1ExceptRecoverBossAttack(Transform t)
     {
         // theFunction is optional; with none set, the ball is only released.
-        if (theFunction != null)
-            theFunction(theValuePassedToEndFunction);
+        RunEndFunction();
         ReleaseObject();
+    }
+
+    /// <summary>
+    /// Calls theFunction with theValuePassedToEndFunction, or does nothing when it is null. An
+    /// exception from it is logged and not passed on, so the calling End handler can still release
+    /// the ball.
+    /// </summary>
+    void RunEndFunction()
+    {
+        // Kept in a local so the message can name it even if the call changes theFunction.
+        VoidDelegateObj endFunction = theFunction;
+        if (endFunction == null)
+            return;
+
+        try
+        {
+            endFunction(theValuePassedToEndFunction);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MagicBall '" + name + "' (element " + mElement + "): end function "
+                + endFunction.Method.Name + " threw: " + e);
+        }
     }
 
     void EndChargePlayerMonster(Transform t)
@@ -552,10 +574,7 @@
         if (!_bossSkull)//standard enemy attack player
             Labyrinth.instance.MagicBallHitOnPlayer(this);
         else //boss skull attack on player
-        {
-            if (theFunction != null)
-                theFunction(theValuePassedToEndFunction);
-        }
+            RunEndFunction();
 
         // mT is set by each Init method, so the 0.4 s delayed release runs after any of them.
         if (mT != null)
